Restarting the game resets the session, the floats and the transition text, but furniture selected before the restart stays selected, so part of the earlier run leaks into the new one. A restart should begin with nothing selected. Other code should also be able to deselect all furniture at once and ask how many existing pieces are selected; today it can only toggle or query one piece at a time.

GameControl stays alive across scene loads, and the furniture selection is part of the game-wide state it holds. RestartGame replaces session, clears floats and sets transitionText to null, then calls passSaveBetweenScenarios. The comment there promises that nothing from the earlier run carries over, yet the selection is never touched. Its entries are GameObjects, which probably belong to the scene being left, so after a restart the list most likely holds references to destroyed objects. If a piece does survive, the effect is visible: FurnitureSelect toggles, so the first click on it in the new run deselects it.

The selection can only be changed one piece at a time through FurnitureSelect, and RestartGame has no list of pieces to feed it. So FurnitureControl needs an operation of its own, ClearSelection, which empties the list. I could assign a new FurnitureControl in RestartGame, the way session is replaced, but any component that keeps a reference to the current one would go on seeing the old selection. Emptying in place avoids that and also gives other code a deselect-all it can use without a restart. The call belongs before passSaveBetweenScenarios, beside the other resets, so that anything selected during or after that call is not wiped.

IsSelected answers only for a piece the caller already has, so it cannot tell whether the selection as a whole is empty. I want a SelectedCount for that. Returning the raw list size would mislead after an ordinary scene change, where no restart clears the list and destroyed pieces may remain. Unity treats a destroyed object as equal to null, so counting only entries that are not null gives the number of pieces that still exist. I prefer counting to pruning, because reading a property should not alter the selection.

Take two pieces, A and B, both selected, and call RestartGame. Under the present lines IsSelected(A) is still true afterwards, and FurnitureSelect(A) removes A. Under the new lines IsSelected(A) is false, SelectedCount is 0, and FurnitureSelect(A) adds A, making the count 1. Without a restart, if A is destroyed while both are selected, SelectedCount gives 1, while IsSelected and the toggle work as they do today. Clearing an empty selection does nothing.

The header comment lists what RestartGame clears and the comment inside the method names only the session and floats, so both need to mention the selection. A test should select two pieces, restart, and check that neither is selected and the count is zero, keeping the same FurnitureControl reference throughout to pin down the in-place clearing. A second test should destroy one of two selected pieces and expect a count of one. One thing still has to be checked: whether any component draws a highlight from its own stored flag, since ClearSelection notifies nobody.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GameControl alive across scene loads and holds game-wide state: session integers,
  * named floats, the furniture selection and references to shared components. Awake enforces the
- * single instance. RestartGame clears the session, the floats and the static transition text, then
- * hands sceneName to SceneSaveLoad. The scene checks compare the active scene's name.
+ * single instance. RestartGame clears the session, the floats, the furniture selection and the
+ * static transition text, then hands sceneName to SceneSaveLoad. The scene checks compare the
+ * active scene's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
 	}
 
 	public void RestartGame () {
-		// The session and floats are replaced before the reload call, so nothing from the earlier
-		// run carries over.
+		// The session, floats and furniture selection are reset before the reload call, so nothing
+		// from the earlier run carries over.
 		session = new Session();
 		floats.Clear();
+		furnitureControl.ClearSelection();
 		transitionText = null;
 		SceneSaveLoad.instance.passSaveBetweenScenarios(sceneName);
 	}
@@ -114,6 +116,30 @@
 			return selected.Contains(furniture);
 		}
 
+		/// <summary>
+		/// Counts the selected furniture that still exists. Unity compares a destroyed object equal
+		/// to null, so pieces that went away with their scene are left out.
+		/// </summary>
+		public int SelectedCount {
+			get {
+				int count = 0;
+				foreach (GameObject furniture in selected) {
+					if (furniture != null) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Deselects everything. The list is emptied in place, so code that keeps a reference to
+		/// this FurnitureControl sees the change.
+		/// </summary>
+		public void ClearSelection () {
+			selected.Clear();
+		}
+
 		public void FurnitureSelect (GameObject furniture) {
 			// Toggles membership: Remove returns false when the object wasn't selected, so a first
 			// call adds it and a second call removes it.
